When a time label is given a duration it cannot show, such as a negative number, an absurdly large one or NaN, nothing says so. The value is quietly forced into range or the label is left alone, and the faulty timer behind it goes unnoticed. Please have the Unity console warn which object got which value and why it is unusable, without flooding when a timer keeps running out of range. What the label displays must not change.

SetTimeText compares the incoming value with previousTextNumberValue and, if they differ, clamps it to the range from zero to TimeSpan.MaxValue.TotalSeconds. The clamp overwrites newTimeValue in place, so from that line on only the textNumberValue field still holds what the caller passed. A countdown that overshoots, or a subtraction done the wrong way round, ends up looking like a legitimate zero. There is also a quieter case: previousTextNumberValue starts at -1, so a first value of exactly -1 counts as already handled and skips the formatting altogether.

I want the warning raised before that comparison, not next to the clamp. Beside the clamp it would miss the initial -1. It would also miss a return to a good value that happens to equal the stored one: after -5 the method probably remembers the clamped 0, so a following 0 skips the block, and a check inside it would never learn that the value is valid again. The clamp itself stays as it is, because the label has to keep showing what it shows today.

Repetition is the main risk. A timer driven every frame can go on below zero for a long time, and since -0.1, -0.2 and so on each differ from the remembered value, a plain warning would fire on every assignment. A flag, outOfRangeReported, is therefore set by the first bad value and cleared by the next good one, which gives one message per run of bad values. The price is that going straight from a negative value to a huge one reports only the first. I accept that, because the first message already points at the object to look at. A countdown that slightly overshoots zero will also warn once, which is accurate, since the label is not showing the value it was given.

The range test is written as "at least zero and at most the maximum", with everything else treated as bad. NaN fails both comparisons and so lands on the reporting side, whereas testing for "below zero or above the maximum" would let it through. NaN probably still causes an exception once it reaches the TimeSpan conversion, and I leave that alone; the warning simply comes first and names the object. The message says only that the label does not show the value as given, because that holds both for clamped values and for the skipped -1. Passing the component as log context lets a click in the console select it.

For example, setting -5 today is clamped to 0 with no trace; with the change it is still clamped to 0, and one warning says -5 is below zero. Setting 90 logs nothing either way. A test should pin down that -5, -6, 10, -5 gives exactly two warnings, that a first value of -1 gives one, that 0 and the maximum itself give none, and that 1e12 is reported as too large.

@@ -34,6 +34,12 @@
         /// </summary>
         double previousTextNumberValue = -1;
 
+        /// <summary>
+        /// True from the first value outside the displayable range until a value inside it is set,
+        /// so a timer that keeps running past zero warns once instead of on every update.
+        /// </summary>
+        bool outOfRangeReported;
+
         #region Properties
 
         [ReadOnly]
@@ -65,8 +71,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Warns about a value that cannot be shown as given. Only the first value of an
+        /// out-of-range run is logged.
+        /// </summary>
+        void ReportOutOfRange(double timeValue)
+        {
+            // Tests for being inside the range, so that NaN, which fails every comparison, is
+            // reported too.
+            if (timeValue >= 0 && timeValue <= TimeSpan.MaxValue.TotalSeconds)
+            {
+                outOfRangeReported = false;
+                return;
+            }
+
+            if (outOfRangeReported)
+            {
+                return;
+            }
+
+            outOfRangeReported = true;
+
+            string reason = double.IsNaN(timeValue) ? "is not a number"
+                : timeValue < 0 ? "is below zero"
+                : "is above the largest supported duration";
+            UnityEngine.Debug.LogWarning($"Time value {timeValue} on '{name}' {reason}, so the label does not show it as given.", this);
+        }
+
         void SetTimeText(double newTimeValue)
         {
+            // Runs before the comparison below, which skips a first value of -1.
+            ReportOutOfRange(newTimeValue);
+
             if (previousTextNumberValue != newTimeValue)
             {
                 // Bounded to the range from zero to TimeSpan's largest total seconds before being
